SORTBY only honours a by-array that is followed by its sort order. A last by-array without an order is silently ignored, so SORTBY(array, by) returns the array unsorted and a trailing second key has no effect. A last by-array without an order should count as an ascending key. It then takes part like any other key, so an unsuitable one may now give an error where it used to be ignored. Entries that tie on every key should also keep the order they have in the array, for rows and columns and for either direction, so results are predictable.

The gap sits in how EvaluateResult works out its number of keys. It takes cci.Count, removes one for the array, and halves the rest with integer division. That is right when every by-array has an order behind it. When the last one does not, the odd argument vanishes in the division. No error is set for it, and the person writing the formula gets a result that looks valid but is not the one they asked for.

The short form is the worst case. With two arguments the count is (2 - 1) / 2, which is 0, so both Ranges and Orders are empty arrays. Each comparer then loops over no keys and falls through to return 0. Every pair of entries compares equal, and nothing is sorted by the values the caller supplied.

Take A1:A3 holding pear, apple, fig and B1:B3 holding 3, 1, 2. SORTBY(A1:A3, B1:B3) has no key today, so three entries come back with B never consulted, most likely still as pear, apple, fig. What I want is one ascending key on B, which gives apple, fig, pear. Ascending is the natural default: the present check accepts only 1 and -1, and 1 is the value that leaves a comparison as it is.

Counting the keys becomes cci.Count / 2. For an odd total this equals the old formula: 3 arguments give 1 key and 5 give 2, both before and after. Only even totals change, with 2 arguments going from 0 keys to 1 and 4 going from 1 to 2. A formula in which every by-array has its order therefore builds exactly the same set of keys as now, which is the compatibility I care about most.

The order then has to be read with care, because for that last key the index i * 2 + 2 equals cci.Count and lies past the end. I put the reading into SortContext as ReadOrder, since that class already holds both the Orders array and the evaluation context. When the index is at or beyond cci.Count it stores ascending and reports success. Otherwise it reads the number through GetNumberAt, casts it to int as today, and reports whether the value is 1 or -1. The caller keeps its existing #VALUE! branch for a failure.

I considered calling GetNumberAt regardless and treating 0 as ascending. That would be shorter, but it would also make an explicit 0 acceptable, and today 0 is refused with #VALUE!. It would also depend on what the reader does with an index past the end, which I have no wish to rely on. Deciding purely on the argument count keeps a missing order distinct from a wrong one. An order left empty between two commas still occupies a position, so it goes on being read as a number; it probably reads as 0 and is refused as before.

The second half of the work is ties. List.Sort is not stable, and the comment above rowIndexes.Sort already admits that rows with equal keys may come out in any relative order. Sorting by a single key with no order is exactly the call where ties are common, such as a department column against a list of names. If the short form is to be useful, its answer for those ties has to be dependable.

The comparers receive the original indexes, so they already hold what is needed. When all keys tie they return first.CompareTo(second) instead of 0, and the entry that stands earlier in the array comes first. I deliberately do not multiply this by any order, because a descending key should reverse the key and not the sequence of equal entries. Comparing an index with itself still gives 0, so the comparison remains consistent. A LINQ OrderBy would be stable too, but it would mean replacing the sort calls and wrapping the comparers for the same outcome.

A second example exercises both parts. Let A1:A4 be a, b, c, d, let B1:B4 be 5, 5, 7, 5, and let C1:C4 be 2, 1, 9, 2, with the formula SORTBY(A1:A4, B1:B4, -1, C1:C4). Today 4 arguments give one key, so c comes first and a, b, d follow in no guaranteed order. Afterwards there are two keys: c leads on B, then b comes next because its C value is 1, and a and d tie on both keys and stay in source order. The result is c, b, a, d.

There is one visible consequence beyond better sorting. A trailing by-array that is thrown away now gets evaluated and goes through the same loop as the others, so whatever makes another by-array unacceptable applies to it as well. A formula carrying a stray, unsuitable last argument can therefore start to return an error. I think that is right, because ignoring it hides a mistake, but it is a change people can notice.

The operand declarations stay as they are. VariableArguments describes the by-array and the number that follows it, and I read it as a repeating pattern. The point I still have to check is whether the argument count validation elsewhere lets a formula end on a by-array; if it insists on whole pairs, it would need loosening there. SINGLE is looked up separately through BuiltInDatas.GetFunction for SingleFunctionExpression, and nothing here touches that.

Tests should pin the two examples above, then the first one again with an explicit 1 to show that it matches the short form. A column-wise case with a one-row by-array and no order should cover CompareColumns. For ties, a few dozen rows with only two distinct key values, sorted once with 1 and once with -1, should keep source order inside each group, because a very small list might pass by luck. Finally, explicit orders of 0 and 2 should still give #VALUE!, and 1.9 should still be accepted as 1 through the cast.

@@ -15,11 +15,16 @@
     // SORTBY of Excel
     class SortByFunction : GrapeCity.Documents.Excel.ValueFunction
     {
+        // The only accepted sort orders. Multiplying a comparison by Descending reverses it, while
+        // Ascending leaves it unchanged and is also the order of a key that comes without one.
+        private const int Ascending = 1;
+        private const int Descending = -1;
+
         public SortByFunction()
             : base(new string[] { "SORTBY" })
         {
             // One array operand comes first, followed by pairs of a by-array and a numeric sort
-            // order.
+            // order. The order of the last pair may be left out.
             FixedArguments = new OperandList(new ArgumentValueFlags[] { ArgumentValueFlags.Value });
             VariableArguments = new OperandList(new Operand[] { new Operand(ArgumentValueFlags.Value), new Operand(ArgumentValueFlags.Number, 1, false, false) });
             IsRangeResult = true;
@@ -30,9 +35,9 @@
             var sort = new SortContext();
             sort.Context = context;
             var array = cci.EvaluateAt(context, 0);
-            // Each pair adds one key, so 5 arguments give 2 keys; an unpaired trailing by-array is
-            // dropped by the integer division.
-            var count = (cci.Count - 1) / 2;
+            // Each by-array adds one key, whether or not the last one is followed by an order, so
+            // 4 arguments give 2 keys just as 5 arguments do.
+            var count = cci.Count / 2;
             sort.Ranges = new CalcReferenceBase[count];
             sort.Orders = new int[count];
             var rows = 1;
@@ -67,10 +72,9 @@
                     return null;
                 }
 
-                // Orders are truncated to int and must be 1 or -1, otherwise #VALUE!; multiplying
-                // a comparison by -1 reverses it.
-                sort.Orders[i] = (int)cci.GetNumberAt(context, i * 2 + 2);
-                if (sort.Orders[i] != 1 && sort.Orders[i] != -1)
+                // An order that is given must be 1 or -1, otherwise #VALUE!; a last by-array
+                // without an order sorts ascending.
+                if (!sort.ReadOrder(cci, i))
                 {
                     context.Error = CalcError.Value;
                     return null;
@@ -88,8 +92,8 @@
                 {
                     rowIndexes.Add(i);
                 }
-                // List.Sort is not stable, so rows whose keys all compare equal may come out in
-                // any relative order.
+                // List.Sort is not stable, but the comparer falls back on the row indexes, so rows
+                // whose keys all compare equal keep their relative order.
                 rowIndexes.Sort(sort.CompareRows);
 
                 // Row i of the result is filled from row rowIndexes[i] of the array.
@@ -140,8 +144,9 @@
 
             /// <summary>
             /// Compares two row indexes one key at a time, reading column 0 of each by-array. The
-            /// first key whose cells differ decides, scaled by its order, and if every key ties the
-            /// result is 0.
+            /// first key whose cells differ decides, scaled by its order. If every key ties, the
+            /// lower index comes first whatever the orders are, so equal rows stay as they stand
+            /// in the array even under a descending key.
             /// </summary>
             internal int CompareRows(int first, int second)
             {
@@ -156,7 +161,7 @@
                         return compared * Orders[i];
                     }
                 }
-                return 0;
+                return first.CompareTo(second);
             }
 
             /// <summary>
@@ -176,7 +181,25 @@
                         return compared * Orders[i];
                     }
                 }
-                return 0;
+                return first.CompareTo(second);
+            }
+
+            /// <summary>
+            /// Stores the order of the given key and returns false when it is neither 1 nor -1. The
+            /// order follows its by-array in the argument list; when the list ends before it, the
+            /// key is ascending. A number that is given is truncated to int first.
+            /// </summary>
+            internal bool ReadOrder(ArgumentReader cci, int key)
+            {
+                var index = key * 2 + 2;
+                if (index >= cci.Count)
+                {
+                    Orders[key] = Ascending;
+                    return true;
+                }
+
+                Orders[key] = (int)cci.GetNumberAt(Context, index);
+                return Orders[key] == Ascending || Orders[key] == Descending;
             }
         }
     }
